GetProperty and SetProperty only know public fields, despite their names. Ask for a real public property and you get null; write one and nothing happens, with no sign of failure. The same class lists public property names, so a caller holding such a name cannot read or write through it.

Both methods should also work for public instance properties, inherited ones included, when no public field has the name. Fields keep precedence and behave as today. Non-public accessors must stay out of reach. Unknown names, unsuitable values and throwing accessors should still end quietly: null on read, no effect on write.

GetProperty takes a name, calls GetField on the runtime type and returns fieldInfo.GetValue(this). SetProperty does the same lookup and calls fieldInfo.SetValue(this, value). Neither ever asks for a property. When the name belongs to a property, GetField returns null, the next call throws a NullReferenceException, and the surrounding catch swallows it. The reader gets null and the writer gets nothing at all, so a property name is treated exactly like a misspelt one.

That is awkward given what the class is for. Its opening comment calls it the base for the binding classes and says that it lists public property names, yet those names are of no use to the two accessors beside the list. I also know that BindableBase derives from ClassBase and implements INotifyPropertyChanged, so the classes further down probably expose their bindable state as properties with notifying setters. Those are the members one would most want to reach by name.

Take a subclass with a public string property Letter that holds "X" and no field of that name. Today GetProperty("Letter") finds no field, hits the null dereference and returns null, and SetProperty("Letter", "Y") leaves "X" in place. With the fallback, the read returns "X", and the write goes through the setter so that the next read gives "Y". SetProperty("Letter", 5) still changes nothing, because reflection rejects an int for a string property with an ArgumentException and the existing catch absorbs it.

The field lookup has to stay first. Any name that resolves to a public field today must give the same value and take the same writes, so I only move on to properties when fieldInfo is null. In SetProperty a successful field write returns at once. A field write that fails because of a wrong type throws straight into the catch, so it never spills over into a property of the same name somewhere else in the hierarchy. Separate methods for properties would avoid touching the present ones, but callers would then have to know which kind of member a name refers to, and the current method names already promise properties.

For the lookup itself, Type.GetProperty(name) is the obvious call, but it can throw AmbiguousMatchException when a subclass redeclares an inherited property with a different type, or when a class has several indexers. Inside these methods that exception would vanish in the catch and look like an unknown name. I prefer a small private helper that starts at the runtime type, looks at the public instance properties declared there, and then goes up through BaseType. The nearest declaration wins, which matches what ordinary code on the object sees, and both methods share the same rule.

The helper compares names exactly, as GetField does with its default flags, and it skips indexers because there is no index to pass. It has one limit: if a subclass overrides only the getter of a property, the nearest PropertyInfo has no setter, so a write by name is ignored even though the base has one. Carrying on upwards would fix that case, but it would also write to a base property that a read-only one deliberately hides with new. I take the stricter reading and state it in the helper's comment.

Accessibility needs an explicit check. PropertyInfo.GetValue and SetValue are willing to call a non-public accessor, so a property with a private setter would become writable by name. GetGetMethod() and GetSetMethod() without arguments return only public accessors, so I test those before using the property. A write-only property then reads as null, and a property with a private setter ignores the write. I pass null for the index argument, since that overload exists on older framework versions as well.

Callers will notice some differences, and they are the ones asked for. A property name that gave null now gives the property's value, and a write that was dropped now runs the setter with whatever side effects it has, probably change notification in the bindable classes. Inherited public properties become reachable too, including any that the base class itself offers. A getter or setter that throws is wrapped by reflection and caught, so it ends as null or as no effect. Whether some caller relies on property names being ignored still has to be checked, though that seems unlikely.

The comments have to follow. The opening one says that the helpers read and write public fields by name, and the summary on GetProperty explains its result by fieldInfo being null and the exception being caught. Neither holds any longer, since an unknown name now reaches an explicit null check. The summary on SetProperty needs the property case as well.

A test should use a small subclass with a public field, a read-write property, a property with a private setter and an indexer. It should pin that the field reads and writes as before, that the property round-trips, and that the private setter is not called. It should also cover an inherited property, one redeclared with another type, a value of the wrong type leaving the old value in place, and an unknown name giving null on read and no exception on write.

@@ -1,6 +1,7 @@
 /*
  * Base for the binding classes: a dispose pattern whose base step only records isDisposed, plus
- * reflection helpers that read and write public fields by name and list public property names. The
+ * reflection helpers that read and write public fields, or else public properties, by name and
+ * list public property names. The
  * finalizer and Dispose() both route through Dispose(bool), which subclasses override to release
  * their own state; Dispose() also suppresses finalization.
  */
@@ -32,15 +33,48 @@
             isDisposed = true;
         }
         /// <summary>
-        /// Despite the name, this looks up a public field. An unknown name leaves fieldInfo null,
-        /// and the resulting exception is caught, so null is returned.
+        /// Finds a public instance property by its exact name, from the runtime type upwards. The
+        /// nearest declaration wins, even if it is an override of one accessor only. Indexers are
+        /// skipped. Returns null when nothing matches.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindPublicProperty(string propertyname)
+        {
+            Type type = this.GetType();
+            while (type != null)
+            {
+                System.Reflection.PropertyInfo[] propertyInfos = type.GetProperties(System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                foreach (var propertyInfo in propertyInfos)
+                {
+                    if (propertyInfo.Name == propertyname && propertyInfo.GetIndexParameters().Length == 0)
+                    {
+                        return propertyInfo;
+                    }
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a public field by name, or a public instance property when no field has that name.
+        /// An unknown name, a property without a public getter or a getter that throws gives null.
         /// </summary>
         public object GetProperty(string propertyname)
         {
             try
             {
                 System.Reflection.FieldInfo fieldInfo = this.GetType().GetField(propertyname);
-                return fieldInfo.GetValue(this);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo.GetValue(this);
+                }
+
+                System.Reflection.PropertyInfo propertyInfo = FindPublicProperty(propertyname);
+                if (propertyInfo == null || propertyInfo.GetGetMethod() == null)
+                {
+                    return null;
+                }
+                return propertyInfo.GetValue(this, null);
             }
             catch
             {
@@ -48,15 +82,26 @@
             }
         }
         /// <summary>
-        /// Writes a public field by name; an unknown name or a value of the wrong type is silently
-        /// ignored.
+        /// Writes a public field by name, or a public instance property when no field has that name.
+        /// An unknown name, a property without a public setter, a value of the wrong type or a
+        /// setter that throws is silently ignored.
         /// </summary>
         public void SetProperty(string propertyname, object value)
         {
             try
             {
                 System.Reflection.FieldInfo fieldInfo = this.GetType().GetField(propertyname);
-                fieldInfo.SetValue(this, value);
+                if (fieldInfo != null)
+                {
+                    fieldInfo.SetValue(this, value);
+                    return;
+                }
+
+                System.Reflection.PropertyInfo propertyInfo = FindPublicProperty(propertyname);
+                if (propertyInfo != null && propertyInfo.GetSetMethod() != null)
+                {
+                    propertyInfo.SetValue(this, value, null);
+                }
             }
             catch
             {
